The rules for which Bluetooth address type on one side matches which on the other are written out by hand twice, once per direction. If a type is added or corrected in only one of them, nothing complains: the address goes out with one type and comes back as another, because unmatched types quietly fall back to a default. We want the correspondence stated once, so that both directions always agree. Every address converted today must give the same result, including the current fallback for unmatched types in each direction, and callers must not need to change.

ConvertFromBdAddress and ConvertToBdAddress are meant to be inverses. Each takes an address object from one side, works out the matching address type on the other side, and builds the other side's object from that type and the address itself. The type is worked out by a switch with four cases in each method, and the second switch is the first one with the left and right sides exchanged. So the same four facts, public, public identity, random and random static identity, are stated twice, and only the person typing them keeps them in step.

What makes this more than a matter of taste is the behaviour when a case is missing. Neither switch has a default branch, and neither reports anything. ConvertFromBdAddress starts its local at 0 and leaves it there, and ConvertToBdAddress starts at PUBLIC_ADDRESS and leaves it there. If somebody adds a fifth type to one switch and forgets the other, the code compiles, runs, and converts the address correctly in one direction while mislabelling it in the other.

An address type is not decoration. The same address bytes with a different type denote a different peer, so a mislabelled address probably shows up far away as a device that cannot be connected to or is not found. The callers make that plausible: converted addresses go into the command that sets the local address and the one that removes a device from the resolving list, and the bootloader server converts a peer address the other way to build its connect info. None of them would have reason to suspect the type conversion first.

The remedy I want is for the correspondence to exist once. I put the four pairs into a private static array, s_addressTypePairs, where each element holds the API-side type and the Auto-side type together. Converting outward looks for the element whose ApiType matches and takes its AutoType; converting back looks for the matching AutoType and takes the ApiType. A new type then becomes a single new entry, and it is impossible to teach one direction about it without teaching the other.

The obvious shortcut would be to cast between the two enums by number. I reject that. The present switches name every pair explicitly and say nothing about whether the numbers agree, so a cast would rest on an assumption that I would have to check in both enum definitions and that could be broken later by renumbering either one. Pairing by name keeps exactly the guarantee the switches give.

A pair of dictionaries would also work, but it would need either two tables, which brings the duplication back, or one built from the other at start-up, which is more machinery than four entries deserve. A linear walk over four elements costs next to nothing beside sending a command to a dongle. A plain array also keeps the pairs readable as a small table, and that is the whole point of the exercise.

The fallbacks need care, because they are not symmetrical. Outward, an unmatched type becomes the zero value of BelmeRixAutoBdAddrType; inward, it becomes PUBLIC_ADDRESS. Whether that zero happens to be the public type on the Auto side depends on the enum, and I do not want to rely on it. So I keep two small lookups, GetAutoAddrType and GetApiAddrType, each starting its result at the fallback its direction has now, rather than one generic lookup that would have to take the fallback as a parameter and would hide the difference.

I did consider making an unmatched type an error instead. It is tempting, since silent substitution is what makes drift hard to notice. But it would mean throwing from methods that do not throw on this path today, and the callers pass the result straight into constructors, so an exception there would surface in new places. That is a change of behaviour deserving its own decision. Here I keep the fallbacks and state them in the comments, so the next reader learns of them without tracing code.

Take RANDOM_STATIC_ID_ADDRESS as an example going outward. Under the present code the switch reaches its fourth case and sets addrType to BELMERIX_BD_ADDR_TYPE_RANDOM_STATIC_ID. Under the new code the walk passes over three pairs, matches the fourth on ApiType, and returns the same BELMERIX_BD_ADDR_TYPE_RANDOM_STATIC_ID. Feeding that value back gives RANDOM_STATIC_ID_ADDRESS both before and after, now because the very same element is consulted.

For an unmatched input, suppose an API-side type cast from a number that belongs to none of the four named members. Today no case applies, addrType keeps its starting value, and the result carries 0. With the table, no element matches, the loop runs to its end, and GetAutoAddrType returns its starting value, also 0. In the other direction an unknown Auto-side value yields PUBLIC_ADDRESS under both versions.

The outer shape of the two converters stays. The null check still wraps the work, so a null address still gives null, and the line that constructs the result still uses the same local, addrType or bddAddrType. I deliberately keep those locals instead of nesting the lookup inside the constructor call: the type is read before the address today, and this way it still is. Signatures do not move, so callers compile as they are.

One thing is given up. A switch rejects a repeated case label at compile time, whereas an array accepts a repeated entry, and the first match would then win in silence. With four entries laid out one below the other a duplicate is easy to see, and the comment on the table says that each value may appear only once on its side. The four values are certainly distinct today on both sides, because the two switches could not compile otherwise.

The table is shared static data, so I checked it against the header comment, which says the converters keep no state. The array reference is readonly, the fields of each pair are readonly, and nothing writes to the array after initialisation, so concurrent calls are safe and results depend only on the input. Still, the remark would read oddly beside a static field, so I extend it to mention the fixed table.

A test should pin the behaviour from both ends. For each of the four types it should convert outward, check the exact Auto-side member, convert back and check that the original type and address return. It should also pass an unnamed value each way and expect 0 outward and PUBLIC_ADDRESS inward, and pass null to both converters and expect null. A stricter test could walk every member of BelmeRixBdAddressType and demand a faithful round trip, which would catch a new member that nobody has paired yet; whether the enum has members beyond these four still has to be checked first.

@@ -2,7 +2,8 @@
  * Static helpers convert statuses, errors, UUIDs and Bluetooth device addresses between the
  * CyStatus/CyErr/CyUUID/BelmeRixBdAddress types and the
  * BelmeRixAutoRequestStatus/ZalbeVoErr/BelmeRixUUID/BelmeRixBdAddr types, in both directions. The
- * converters keep no state. Null input gives null, and an OK error gives the other side's OK
+ * converters keep no state; the only shared data is a fixed table that pairs the address types of
+ * the two sides. Null input gives null, and an OK error gives the other side's OK
  * value. Status codes are matched by their numeric value through MelreLinBaseUtils. SafeCall turns
  * a thrown exception into a CyErr, so callers check an error value instead of catching.
  */
@@ -15,6 +16,36 @@
 {
     internal static class BelmeRixApiUtils
     {
+        /// <summary>
+        /// One Bluetooth device address type as each side names it.
+        /// </summary>
+        private sealed class AddressTypePair
+        {
+            internal readonly BelmeRixBdAddressType ApiType;
+            internal readonly BelmeRixAutoBdAddrType AutoType;
+
+            internal AddressTypePair(BelmeRixBdAddressType apiType, BelmeRixAutoBdAddrType autoType)
+            {
+                ApiType = apiType;
+                AutoType = autoType;
+            }
+        }
+
+        // The single statement of which address types correspond. Both conversion directions read
+        // it, so a new type needs one entry here and nothing else. Each value may appear only once
+        // on its side, because the lookups stop at the first match.
+        private static readonly AddressTypePair[] s_addressTypePairs = new AddressTypePair[]
+        {
+            new AddressTypePair(BelmeRixBdAddressType.PUBLIC_ADDRESS,
+                BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_PUBLIC),
+            new AddressTypePair(BelmeRixBdAddressType.PUBLIC_ID_ADDRESS,
+                BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_PUBLIC_ID),
+            new AddressTypePair(BelmeRixBdAddressType.RANDOM_ADDRESS,
+                BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_RANDOM),
+            new AddressTypePair(BelmeRixBdAddressType.RANDOM_STATIC_ID_ADDRESS,
+                BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_RANDOM_STATIC_ID),
+        };
+
         internal static CyStatus GetStatus(CyErr err)
         {
             BelmeRixAutoRequestStatus status;
@@ -98,39 +129,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Carries the address over unchanged and translates its type through the shared pair table;
+        /// null in gives null out. ConvertToBdAddress reads the same table the other way round.
+        /// </summary>
         internal static BelmeRixBdAddr ConvertFromBdAddress(BelmeRixBdAddress bdAddress)
         {
             BelmeRixBdAddr result = null;
 
             if(bdAddress != null)
             {
-                // Starts at the enum's zero value, so an address type not matched below is passed
-                // on as that zero value rather than rejected.
-                BelmeRixAutoBdAddrType addrType = 0;
-
-                switch(bdAddress.AddressType)
-                {
-                    case BelmeRixBdAddressType.PUBLIC_ADDRESS:
-                        {
-                            addrType = BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_PUBLIC;
-                            break;
-                        }
-                    case BelmeRixBdAddressType.PUBLIC_ID_ADDRESS:
-                        {
-                            addrType = BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_PUBLIC_ID;
-                            break;
-                        }
-                    case BelmeRixBdAddressType.RANDOM_ADDRESS:
-                        {
-                            addrType = BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_RANDOM;
-                            break;
-                        }
-                    case BelmeRixBdAddressType.RANDOM_STATIC_ID_ADDRESS:
-                        {
-                            addrType = BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_RANDOM_STATIC_ID;
-                            break;
-                        }
-                }
+                BelmeRixAutoBdAddrType addrType = GetAutoAddrType(bdAddress.AddressType);
 
                 result = new BelmeRixBdAddr(addrType, bdAddress.Address);
             }
@@ -138,41 +147,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Inverse of ConvertFromBdAddress for every address type in the shared pair table; null in
+        /// gives null out.
+        /// </summary>
         internal static BelmeRixBdAddress ConvertToBdAddress(BelmeRixBdAddr bdAddr)
         {
             BelmeRixBdAddress result = null;
 
             if(bdAddr != null)
             {
-                // Default for unmatched types: an address type outside the four cases below is
-                // reported as PUBLIC_ADDRESS.
-                BelmeRixBdAddressType bddAddrType = BelmeRixBdAddressType.PUBLIC_ADDRESS;
-
-                switch(bdAddr.BluetoothDeviceAddressType)
-                {
-                    case BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_PUBLIC:
-                        {
-                            bddAddrType = BelmeRixBdAddressType.PUBLIC_ADDRESS;
-                            break;
-                        }
-                    case BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_PUBLIC_ID:
-                        {
-                            bddAddrType = BelmeRixBdAddressType.PUBLIC_ID_ADDRESS;
-                            break;
-                        }
-                    case BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_RANDOM:
-                        {
-                            bddAddrType = BelmeRixBdAddressType.RANDOM_ADDRESS;
-                            break;
-                        }
-                    case BelmeRixAutoBdAddrType.BELMERIX_BD_ADDR_TYPE_RANDOM_STATIC_ID:
-                        {
-                            bddAddrType = BelmeRixBdAddressType.RANDOM_STATIC_ID_ADDRESS;
-                            break;
-                        }
-                }
+                BelmeRixBdAddressType bddAddrType = GetApiAddrType(bdAddr.BluetoothDeviceAddressType);
 
                 result = new BelmeRixBdAddress(bdAddr.BluetoothDeviceAddress, bddAddrType);
+            }
+
+            return result;
+        }
+
+        private static BelmeRixAutoBdAddrType GetAutoAddrType(BelmeRixBdAddressType apiType)
+        {
+            // Starts at the enum's zero value, so an address type missing from the table is passed
+            // on as that zero value rather than rejected.
+            BelmeRixAutoBdAddrType result = 0;
+
+            foreach(AddressTypePair pair in s_addressTypePairs)
+            {
+                if(pair.ApiType == apiType)
+                {
+                    result = pair.AutoType;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        private static BelmeRixBdAddressType GetApiAddrType(BelmeRixAutoBdAddrType autoType)
+        {
+            // An address type missing from the table is reported as PUBLIC_ADDRESS.
+            BelmeRixBdAddressType result = BelmeRixBdAddressType.PUBLIC_ADDRESS;
+
+            foreach(AddressTypePair pair in s_addressTypePairs)
+            {
+                if(pair.AutoType == autoType)
+                {
+                    result = pair.ApiType;
+                    break;
+                }
             }
 
             return result;
